The date picker lets a developer choose a custom display format, but strings assigned to Text or BoundValue are parsed only by culture conventions. With a day-first format on a month-first culture, an assigned date can silently swap day and month, or be rejected.

Please add an opt-in ParseExact setting, off by default and saved with the component's other settings. When it is on and a custom format is set, assigned strings must match that format. Text that does not match clears the date, and a bound string that does not match throws FormatException. Existing forms and saved files must behave as they do now.

The Text setter hands any non-empty string that differs from the current text to DateTime.TryParse with DateFormat as the provider, and the BoundValue setter converts a string through IConvertible.ToDateTime with the same provider. Neither call looks at Format. The provider supplies the culture's date order and separators, but it knows nothing about the custom pattern that the developer chose. A string written in exactly that pattern can therefore be read in a different order.

Take Format set to "dd/MM/yyyy" while DateFormat follows US English conventions. Assigning "04/03/2024" to Text gives 3 April 2024 today, although the format says 4 March. Assigning "25/03/2024" fails to parse, because 25 is not a month, so ValueIsNull becomes true. Through BoundValue, that second string throws FormatException instead. The first case is the worse one, because nothing signals that the date is wrong.

I want strings to be parsed against Format, but I do not want to impose that on everyone. Existing code may rely on the lenient parse, for example by assigning a culture-style short date while the picker displays a long pattern. I am therefore making it a ParseExact property that defaults to false. While it is false, both setters reach the same TryParse and ToDateTime calls as before. Callers elsewhere in the program create pickers, set StandardFormat to ShortDate and assign Value directly, so they involve no string parsing at all.

One alternative is to try Format first and fall back to the culture parse when it does not match. I reject that, because the "dd" and "MM" specifiers require two digits. With the format above, "4/3/2024" would miss the exact match, reach the fallback and come out as 3 April, which is the very swap I want to prevent. With ParseExact on, a mismatch is a failure: Text clears the date and BoundValue throws FormatException. Those are the outcomes that each setter already has for a string it cannot parse.

An empty Format needs its own rule. There is no pattern to match, and an exact parse against an empty pattern would reject every string. Both setters therefore apply the exact parse only when Format has a length above zero, and otherwise keep the culture parse even if ParseExact is on. Surrounding whitespace also needs care, since the ordinary parse tolerates it and the exact one does not by default. I pass DateTimeStyles.AllowWhiteSpaces, so " 25/03/2024 " is still accepted.

The two setters treat time-only strings differently, and I keep that difference. Text uses NoCurrentDateDefault, so a string such as "14:30" lands on DateTime's minimum date, and the exact branch carries the same flag. The BoundValue conversion has no such flag and uses today's date, so its exact call leaves the flag out too. In BoundValue the exact branch applies only to strings, so other convertible values keep going through ToDateTime, and an int still throws InvalidCastException.

The setting has to survive Load and Save, otherwise a reloaded picker would quietly return to the culture parse. Save writes a "parseExact" attribute through the same InputUtil.Write call with a default that the neighbouring settings use, and Load reads it with false as the fallback. A file without the attribute therefore loads with the option off. The flag lives in a field of the component rather than in the XInputDatePicker element, because only these two setters use it, and the header comment has to say so. Text typed by the user is probably parsed by the element's own editor, and I am leaving that alone.

Tests should fix DateFormat to month-first conventions and use "dd/MM/yyyy". With the option off, "04/03/2024" must still give 3 April, and with it on, 4 March. With it on, "4/3/2024" must clear the date through Text and throw FormatException through BoundValue. Further cases should cover an empty Format with the option on, a time-only format through both setters, and a Save and Load round trip with the option in both states.

@@ -1,7 +1,8 @@
 /*
  * A date input component that holds no date of its own: its properties read and write through an
  * XInputDatePicker element, which CreateElement builds and which is reached by casting
- * XInputElement. Load and Save move its settings to and from an XML node. Both use the invariant
+ * XInputElement. The exception is ParseExact, which is kept here because only the Text and
+ * BoundValue setters use it. Load and Save move its settings to and from an XML node. Both use the invariant
  * culture for the date and treat a missing attribute as its default, so the two methods must
  * change together. BoundValue converts between data-binding values and the date, with DBNull
  * standing for an empty date. The internal Raise methods fire the public events and do nothing
@@ -53,8 +54,9 @@
                 ResetValue();
             }
             // Each fallback here equals the default that Save leaves out: an empty format,
-            // ShowToday true and ReadOnly false.
+            // ParseExact false, ShowToday true and ReadOnly false.
             Format = InputUtil.Read(node, "format", string.Empty);
+            ParseExact = InputUtil.Read(node, "parseExact", false);
             ShowToday = InputUtil.Read(node, "showToday", true);
             ReadOnly = InputUtil.Read(node, "readOnly", false);
             value = InputUtil.Read(node, "textAlign", string.Empty);
@@ -85,6 +87,7 @@
                 writer.WriteAttributeString("value", Value.ToString(CultureInfo.InvariantCulture));
             }
             InputUtil.Write(writer, "format", Format, string.Empty);
+            InputUtil.Write(writer, "parseExact", ParseExact, false);
             InputUtil.Write(writer, "showToday", ShowToday, true);
             InputUtil.Write(writer, "readOnly", ReadOnly, false);
             // Left is not written because Load falls back to Left when the attribute is absent.
@@ -184,7 +187,16 @@
                         // provider. A conversion that fails throws out of the setter. For example,
                         // a string that does not parse throws FormatException, and an int throws
                         // InvalidCastException.
-                        Value = ((IConvertible)value).ToDateTime(DateFormat);
+                        string text = value as string;
+                        if (text != null && ParseExact && Format.Length > 0)
+                        {
+                            // A string that does not match Format throws FormatException as well.
+                            Value = DateTime.ParseExact(text, Format, DateFormat, DateTimeStyles.AllowWhiteSpaces);
+                        }
+                        else
+                        {
+                            Value = ((IConvertible)value).ToDateTime(DateFormat);
+                        }
                         return;
                     }
                     else
@@ -317,7 +329,7 @@
                 if (Text != value)
                 {
                     DateTime date;
-                    if (value.Length > 0 && DateTime.TryParse(value, DateFormat, DateTimeStyles.NoCurrentDateDefault, out date))
+                    if (value.Length > 0 && TryParseText(value, out date))
                     {
                         Value = date;
                     }
@@ -326,6 +338,36 @@
                         this.ValueIsNull = true;
                     }
                 }
+            }
+        }
+        private bool TryParseText(string text, out DateTime date)
+        {
+            if (ParseExact && Format.Length > 0)
+            {
+                return DateTime.TryParseExact(text, Format, DateFormat,
+                    DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out date);
+            }
+            return DateTime.TryParse(text, DateFormat, DateTimeStyles.NoCurrentDateDefault, out date);
+        }
+
+        private bool _parseExact;
+
+        /// <summary>
+        /// When true, strings assigned to Text or BoundValue must match Format. An empty Format
+        /// gives no pattern to match, so such strings are then parsed with DateFormat alone.
+        /// </summary>
+        [DefaultValue(false)]
+        [C1Category("Format")]
+        [C1Description("InputDatePicker.ParseExact", "Indicates whether strings assigned to the component must match the custom date format.")]
+        public bool ParseExact
+        {
+            get
+            {
+                return _parseExact;
+            }
+            set
+            {
+                _parseExact = value;
             }
         }
         [DefaultValue(true)]
